When the integrator throws partway through a run, this class leaves the peaks, spikes and summary of the previous successful run in place. The caller gets an error code and message, but the results still describe an earlier chromatogram and can be mistaken for the one that failed. After any run that throws before the integrator returns, the object should hold no peaks, no spikes and a blank summary. Successful runs, and runs where the integrator itself reports an error, must keep storing what they store today. Returned codes, messages and exception behaviour stay unchanged.

The integrator call collects its output in locals, and InnerPkArray, InnerSpikeArray and InnerSummary are assigned only after that call comes back. The comment below the assignments says the properties always hold this run's output. That is true only when control gets that far. If the integrator throws, the three assignments are skipped and nothing in the catch block touches the properties, so whatever they held before the call is still there afterwards.

That matters because the object can outlive a single run. FindPeaksMsMsChrom keeps an OriginalMsMsInt in its m_newClass field, so the same instance probably serves several calls. Take a first run that yields five peaks, followed by a second run where the integrator throws an ApplicationException with the message "bad baseline". Under the present lines the second run returns UnknownError with "bad baseline" as the error message, while InnerPkArray still has the five peaks of the first run, next to that run's spikes and summary. Under the new lines the return value and message are identical, but InnerPkArray and InnerSpikeArray are null and InnerSummary is a freshly constructed MsMsIntSummary. The base class might already reset these before each call; I have to check that, but even then a second reset here does no harm.

I empty the properties at the top of the try block rather than in the catch. The catch handles only ApplicationException; its comment says any other exception goes on to FindPeaks and is rethrown there. Clearing in the catch would therefore leave stale results behind for every other exception type, and catching more types just to clean up would risk disturbing how they propagate. A finally block would need a flag to tell a finished run from a broken one. Clearing first needs neither, and it stays inside the try so that the property setters run under the same exception handling as they do now.

Another option is to store the locals on the failure path, since they are passed by ref and may be partly filled. I reject that: a half-built peak list is no more trustworthy than an old one. For the same reason the cleared summary must be its own instance and not the infoSummary local. If MsMsIntSummary is a class, handing over the local early would let the integrator write into the published summary while it works, and a throw would then leave partial numbers behind. Null is the right empty value for the arrays, because pkArray and spikeArray already start as null and are stored as they are if the integrator leaves them alone.

Two cases must not change. When the integrator returns with err set, its output is still stored and TranslateErrorMessage still turns the error into the return code, so a run that reports an error with a null peak array stores null both before and after. And if the translation itself throws, for instance while reading inputData[0, 0], the storing has already happened, so the properties keep this run's real output instead of being blanked. The order of storing first and translating second therefore stays, and the comment now says precisely what it guarantees.

With two moments at which the three properties are set, I want them written in one spot only. StoreResults takes the peaks, spikes and summary and assigns all three, and ClearResults calls it with empty values, so a property added later cannot be stored yet forgotten when clearing. Both are private, so nothing changes for callers at compile time. The class documentation gains a remark stating the guarantee, because it is something a consumer of the results can rely on.

A test should run one instance twice: first on data that integrates cleanly, then on data that makes the integrator throw an ApplicationException. It should pin the UnknownError code, the unchanged message, the null arrays and a summary that is not the first run's. A companion case with a different exception type should confirm that it still escapes and that the results are empty afterwards. A third should check that an error reported through err still leaves the integrator's own output stored.

@@ -7,6 +7,11 @@
     /// OriginalMsMsInt is the MS/MS integrator using a scaled baseline, 
     /// simple Curved Baseline tracker, and the V1 algorithm. 
     /// </summary>
+    /// <remarks>
+    /// The results describe the latest run only. If the integrator throws before it
+    /// returns, there are no peaks and no spikes, and the summary is a new, blank one;
+    /// nothing from an earlier run is kept.
+    /// </remarks>
     public sealed class OriginalMsMsInt : MsMsIntBase
     {
         protected override string VAlgorithmVariationName
@@ -33,6 +38,10 @@
 
             try
             {
+                // Drop the results of an earlier run first. If the integrator throws,
+                // whatever the exception type, they must not pass for this run's output.
+                ClearResults();
+
                 SordidError err = SordidError.NoError;
 
                 // Pull the hefty lifting of QQBacon
@@ -42,19 +51,20 @@
                 qmi.DiscreditedVestigialInt(ref inputData, ref pkArray, ref infoSummary,
                     ref filePath, ref spikeArray, ref err);
 
-                InnerPkArray = pkArray;
-                InnerSpikeArray = spikeArray;
-                InnerSummary = infoSummary;
+                // The integrator has returned, so its output is stored even if it reports
+                // an error through err.
+                StoreResults(pkArray, spikeArray, infoSummary);
 
-                // The error is translated after the Inner properties are stored, so they always
-                // hold this run's output.
+                // The error is translated after the results are stored, so the Inner properties
+                // hold this run's output even if the translation throws.
                 retC = TranslateErrorMessage(err, infoSummary.messages,
                     (int)inputData[0, 0], out errorMessage);
             }
             catch (ApplicationException ex)
             {
                 // Only ApplicationException becomes UnknownError; any other exception reaches
-                // FindPeaks and is rethrown there.
+                // FindPeaks and is rethrown there. In both cases the Inner properties hold
+                // nothing from an earlier run.
                 Trace.WriteLineIf(ts.TraceVerbose, "MsMsIntQqQuantitation.OriginalMsMsInt exception: " + ex.Message);
                 errorMessage = ex.Message;
                 retC = FindPeaksMsMsChromError.UnknownError;
@@ -62,5 +72,25 @@
 
             return retC;
         }
+
+        /// <summary>
+        /// Empties the Inner properties. The summary is a separate instance, so that
+        /// the integrator cannot fill it while it is still working.
+        /// </summary>
+        private void ClearResults()
+        {
+            StoreResults(null, null, new MsMsIntSummary());
+        }
+
+        /// <summary>
+        /// Sets the three Inner properties together, so that they always belong to
+        /// the same run.
+        /// </summary>
+        private void StoreResults(MsMsIntPeak[] peaks, MsMsIntSpike[] spikes, MsMsIntSummary summary)
+        {
+            InnerPkArray = peaks;
+            InnerSpikeArray = spikes;
+            InnerSummary = summary;
+        }
     }
 }
